Reading a delimited file breaks on slightly irregular input. A blank line between two rows makes `Read` return false, so a caller looping on it silently loses every row below. A blank line above the header leaves the file without column names. A line with more fields than the header, such as one ending in a stray tab, throws.

Blank lines, including those holding only whitespace or tabs, should be passed over wherever they occur, and false should mean that no rows are left. Fields beyond the last header should be ignored and the named ones still returned.

The trouble starts with what `Read` lets false mean. `Parse` returns null for any line that is null, empty or whitespace, and `Read` turns that null into false, the same answer it gives when `_reader.EndOfStream` is true. The class comment tells callers to loop until false, so a blank line in the middle of a file looks exactly like its end. Nothing is thrown, which makes this the worst of the three symptoms: the import appears complete while the rows below the gap are never seen.

The constructor trips over the same null. It passes only the first physical line to `Parse`, so a blank line above the header produces null headers and no names are collected. The real header line is then still waiting in the reader, and the first `Read` takes it for data. Its first field asks for `_csvHeaders[0]` on an empty list, which throws `ArgumentOutOfRangeException`. The third fault is in the same lookup: the loop runs to `parts.Length` and indexes `_csvHeaders` by that position, so any line wider than the header runs off the end of the list.

Take a header of Id and Name, then the row 1 and A, an empty line, and the row 2 and B, all tab separated. Under the present lines the first call returns true with Id = 1 and Name = A, and the second returns false, so a normal loop ends after one row. With the new lines the second call goes past the empty line and returns true with Id = 2 and Name = B, and only the third call returns false. Now take a row of 3, a tab, C and a trailing tab. Splitting gives three fields, the last one empty, and today the lookup at index 2 throws because there are only two headers. Under the new lines the loop stops after two fields and the row holds Id = 3 and Name = C.

I want the skipping to live in one place, because the header and the rows need the same rule. `Parse` becomes `ReadNextFields`, which keeps pulling lines until one has content and returns null only when `ReadLine` itself returns null. The constructor and `Read` both call it, and null now has a single meaning. The separate `EndOfStream` checks then have nothing left to do, since `ReadLine` already reports the end of the file. An empty file, or one made of blank lines only, still yields no headers and a first `Read` that returns false.

The other way would be to leave `Read` alone and give callers some means of telling a blank line from the end. That would push the repair onto every loop. `CsvFileReader` keeps a stack of these objects and `MarigoldHelper` opens one in a using block; both probably loop on the boolean, though that still has to be checked. Keeping the signature and narrowing what false means lets such loops gain the missing rows as they stand.

For wide rows I considered inventing a name for each surplus field, but a made-up key could collide with a real header and no caller would know to ask for it. Rejecting the whole row would lose good values over what is often just a trailing delimiter. Bounding the loop by the smaller of the two counts keeps every value that has a name. The cost is that a genuinely misaligned row is now accepted quietly, so the summary on `Read` should state it.

One case deserves care: a line holding only tabs counts as whitespace, so it is treated as blank although it could be read as a row of empty fields. I keep that test as it is, and such a line is now skipped instead of ending the read. Short rows still give fewer keys, and `TryAdd` still keeps the first value under a repeated header. The class comment and the summary both describe the old stopping behaviour, so they have to change too.

Tests should pin down a blank line between rows, several in a row, a tab-only line, blank lines above the header and at the end, and a file with nothing but blank lines. A row with a trailing tab and one with a real extra value should both return exactly the named columns, and the row after them should still be read. A short row belongs there as well, to hold the lower side of the bound.

@@ -2,7 +2,8 @@
  * Reads a delimited text file line by line, turning each line into a dictionary keyed by the
  * header names, and can also test the file name or delete the file. Create opens the file with a
  * tab delimiter and a header line. The constructor reads the header, and each Read call then reads
- * one line, so a caller loops on Read until it returns false and then disposes the object.
+ * the next line that is not blank, so a caller loops on Read until it returns false at the end of
+ * the file and then disposes the object.
  */
 using System.Diagnostics;
 
@@ -24,14 +25,9 @@
         // The share flags let other handles keep writing to the file, or delete it, while this
         // reader has it open.
         _reader = new StreamReader(File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-        if (_reader.EndOfStream)
-        {
-            return;
-        }
-
         if (hasHeader)
         {
-            var headers = Parse(_reader.ReadLine(), delimiter);
+            var headers = ReadNextFields();
 
             if (headers == null)
             {
@@ -42,11 +38,20 @@
         }
     }
 
-    private static string[]? Parse(string? line, char delimiter)
+    // Passes over blank lines and splits the next line that has content. Returns null only when the
+    // file holds no more such lines.
+    private string[]? ReadNextFields()
     {
-        return string.IsNullOrWhiteSpace(line)
-            ? null
-            : line.Split(delimiter);
+        string? line;
+        while ((line = _reader.ReadLine()) != null)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                return line.Split(_delimiter);
+            }
+        }
+
+        return null;
     }
 
     public static CsvFile Create(string sourceFile)
@@ -55,20 +60,16 @@
     }
 
     /// <summary>
-    /// Returns false at end of stream and also on a blank line, so reading stops at the first blank
-    /// line even if more lines follow. Keys are matched to header names by position; a line with
-    /// fewer fields than headers gives fewer keys, and for a repeated header name only the first
-    /// value is kept.
+    /// Returns false only when no rows are left; blank lines, including lines of nothing but
+    /// whitespace or delimiters such as tabs, are skipped. Keys are matched to header names by
+    /// position; a line with fewer fields than headers gives fewer keys, fields beyond the last
+    /// header are ignored, and for a repeated header name only the first value is kept.
     /// </summary>
     public bool Read(out Dictionary<string, string>? row)
     {
         row = null;
-        if (_reader.EndOfStream)
-        {
-            return false;
-        }
 
-        var parts = Parse(_reader.ReadLine(), _delimiter);
+        var parts = ReadNextFields();
 
         if (parts == null)
         {
@@ -77,7 +78,10 @@
 
         row = new Dictionary<string, string>();
 
-        for (var i = 0; i < parts.Length; i++)
+        // A field past the last header has no name to be stored under.
+        var fieldCount = Math.Min(parts.Length, _csvHeaders.Count);
+
+        for (var i = 0; i < fieldCount; i++)
         {
             var key = _csvHeaders[i];
             var value = parts[i];
